The data connection tests repeat the same few steps in several places. Listing and checking for a single entry, retrieving a file and decoding it, checking that a listing fails and reading the kept exception, and building the external-IP active settings are each written out by hand more than once. The port parsing in the active test splits each line twice and only treats PORT lines that carry the loopback address as PORT. I want each of these steps written once and shared, with every assertion kept as strict as it is now.

The tests in this class exercise the client's data connections. Several of them do the same steps, each copied out by hand. `ListAndTransfer` stores a file, lists the directory, asserts a single entry with the expected name, then retrieves the file into a `MemoryStream` and compares the UTF-8 text. `FallbackToActiveWhenPassiveFails` does the same listing check and the same retrieve-and-decode sequence a second time, with `"f.txt"` and `"fallback"` in place of `"t.txt"` and `"data"`. The statements match line for line: `Assert.True(client.ListDirectory(out List<FtpStorage> listing))`, `Assert.Equal(name, Assert.Single(listing).Name)`, then `var back = new MemoryStream()`, `Assert.True(client.Retrieve("/", name, back))` and `Encoding.UTF8.GetString(back.ToArray())`.

Two tests also check a failed listing in the same way. `ActiveFailsWhenTheServerNeverConnects` asserts that `ListDirectory` returns false and then inspects `GetLastException()` for a `TimeoutException`. The unreachable half of `ExternalIPFromResourceOrFailure` asserts the same false return and then compares `GetLastException().Message` with "Could not locate external IP.". In both tests the failing call and the exception lookup belong together, but each test writes them out, including an unused `listing` out variable.

Inside `ExternalIPFromResourceOrFailure` the settings callback is written twice, almost the same both times. Each copy sets `UseActiveMode`, sets `UseExternalIPForActiveMode`, and adds `"http://127.0.0.1:" + port + "/"` to `ExternalIPResources`. The copies differ only in the port, the listener's port in one and a fresh `FreePort()` in the other, and in whether a log list is passed.

The port parsing in `Active` is the clumsiest part. The select lambda tests `line.StartsWith("Command PORT 127,0,0,1,")`, then calls `line.Split(',')` twice to read fields 4 and 5, and otherwise splits on `'|'` and reads index 3. The reader has to follow a three-line comment to see why those indices are correct. The condition also ties the PORT branch to one particular address even though the filter just above already selects every `"Command PORT "` line. A PORT line with any other address would reach the EPRT branch, where `Split('|')` returns a single element and index 3 throws. The test would still fail in that case, but with an index error instead of a message about the port.

I plan to add four small private static helpers next to `ListAndTransfer`, because that method already holds the shared round trip. `AssertListsOnly(client, name)` performs the listing and the single-entry name check, and the comment about `Assert.Single` moves into it with "stored file" changed to "named entry". That wording fits the fallback case too, where the file is written straight into the server home rather than stored through the client. `RetrieveText(client, name)` retrieves from `"/"`, asserts the call succeeded, and returns the decoded text, so each caller compares the returned string itself. `FailedListing(client)` asserts that `ListDirectory` returns false and returns `GetLastException()`. `AnnouncedPort(line)` reads the port from a logged PORT or EPRT line. After these, `ListAndTransfer` is three lines: store, list, retrieve-and-compare.

I considered a single helper that lists and retrieves together. It would not fit, because the fallback test deliberately asserts the `"Status Active mode fallback successful."` log line between the listing and the retrieve. Keeping the listing and the retrieve as separate helpers lets that ordering stay exactly as it is. A helper that took the expected text and asserted it internally would also work, but returning the string leaves the `Assert.Equal` in the test, so the expected value stays where the test sets it up.

`FailedListing` returns the exception instead of taking a predicate, because the two callers check different things: one the type, the other the message. `Assert.IsType<TimeoutException>(FailedListing(client))` and `Assert.Equal("Could not locate external IP.", FailedListing(unreachable).Message)` say what each test cares about. The return type is `Exception`. `GetLastException()` is probably declared with that type, since both the `.Message` access and `Assert.IsType` already work on its result.

In `AnnouncedPort` I branch on `"Command PORT "` alone and split once into a `fields` array. Take "Command PORT 127,0,0,1,19,137". Splitting on commas gives "Command PORT 127", "0", "0", "1", "19", "137", so fields 4 and 5 are 19 and 137, and 19 * 256 + 137 = 5001, the same result the present lambda gives. For "Command EPRT |2|::1|5001|", splitting on `'|'` gives "Command EPRT ", "2", "::1", "5001", "", and index 3 is 5001, again as today. The worked examples move from the test into the helper's summary, so the explanation sits beside the code it describes. The only other difference is that a PORT line with a non-loopback address now parses instead of throwing. That does not loosen the test: the SpecificPort and PortRange assertions still pin every parsed port, and the IPv6 case still asserts that every line starts with `"Command EPRT |2|::1|"`. I will not add an assertion that IPv4 lines must be PORT, because the present code accepts an EPRT line for IPv4 through its else branch, and the client may well send one.

In `Active` the three comment lines and the three-line lambda shrink to `var ports = sent.Select(AnnouncedPort);`. `AnnouncedPort` has a single `string` parameter, so the method group binds to the one-argument `Select` overload without ambiguity. The sequence is still lazy and is enumerated by `Assert.All` as before.

For the external IP test I will use a local function, `ConnectThrough(resourcePort, clientLog)`, declared inside the test. It captures `server` and wraps the settings lambda, so I never have to name the settings type `Connect` hands to its callback. The first connection passes the HTTP listener's port and `log`, as today. The unreachable connection passes `FreePort()` and a fresh empty list. Today that call omits the log argument, and I don't want to rely on what the default is. A separate list keeps its entries out of `log`, and nothing asserts on it afterwards. The comment explaining why a fresh `FreePort` port has no listener stays with that call.

Edge cases: the helper signatures take names, not paths. `RetrieveText` always retrieves from `"/"`, which is what both current callers do. The out variables in `AssertListsOnly` and `FailedListing` are named locally and do not leak. `FreePort` stays `internal static` with the same signature, because another test class calls `DataConnectionTests.FreePort()` to get a port with nothing listening. No test loses an assertion. Every `Assert.True` on Store, ListDirectory and Retrieve, every `Assert.Single`, every exception type and message check, and every log-line check is still run, only from one place.

With this in place, a new data-connection test, such as one for a passive range, can reuse `AssertListsOnly` and `RetrieveText`, and one that expects a failure can use `FailedListing` and check only what it needs. That is the practical gain over the copied blocks, and it keeps the per-test lines to what makes each scenario different.

@@ -32,12 +32,53 @@
             // Store, ListDirectory and Retrieve each open their own data connection, so one call
             // here makes three of them.
             Assert.True(client.Store("/t.txt", "data"));
+            AssertListsOnly(client, "t.txt");
+            Assert.Equal("data", RetrieveText(client, "t.txt"));
+        }
+
+        /// <summary>
+        /// Lists the directory and checks that it holds exactly the named entry.
+        /// </summary>
+        private static void AssertListsOnly(FtpClient client, string name)
+        {
             Assert.True(client.ListDirectory(out List<FtpStorage> listing));
-            // Assert.Single fails if the listing holds anything besides the stored file.
-            Assert.Equal("t.txt", Assert.Single(listing).Name);
+            // Assert.Single fails if the listing holds anything besides the named entry.
+            Assert.Equal(name, Assert.Single(listing).Name);
+        }
+
+        /// <summary>
+        /// Retrieves the named file from "/" and returns its contents decoded as UTF-8.
+        /// </summary>
+        private static string RetrieveText(FtpClient client, string name)
+        {
             var back = new MemoryStream();
-            Assert.True(client.Retrieve("/", "t.txt", back));
-            Assert.Equal("data", Encoding.UTF8.GetString(back.ToArray()));
+            Assert.True(client.Retrieve("/", name, back));
+            return Encoding.UTF8.GetString(back.ToArray());
+        }
+
+        /// <summary>
+        /// Runs a listing that is expected to fail and returns the exception the client kept.
+        /// </summary>
+        private static Exception FailedListing(FtpClient client)
+        {
+            Assert.False(client.ListDirectory(out List<FtpStorage> listing));
+            return client.GetLastException();
+        }
+
+        /// <summary>
+        /// Reads the port from a logged PORT or EPRT line. For PORT, fields 4 and 5 after
+        /// splitting on commas are p1 and p2: "Command PORT 127,0,0,1,19,137" gives
+        /// 19*256+137 = 5001. For EPRT, "Command EPRT |2|::1|5001|" split on '|' puts the port
+        /// at index 3.
+        /// </summary>
+        private static int AnnouncedPort(string line)
+        {
+            if (line.StartsWith("Command PORT "))
+            {
+                string[] fields = line.Split(',');
+                return int.Parse(fields[4]) * 256 + int.Parse(fields[5]);
+            }
+            return int.Parse(line.Split('|')[3]);
         }
 
         /// <summary>
@@ -94,12 +135,7 @@
             Assert.Equal(3, sent.Count);
             if (host == "::1")
                 Assert.All(sent, line => Assert.StartsWith("Command EPRT |2|::1|", line));
-            // For PORT, fields 4 and 5 after splitting on commas are p1 and p2: "Command PORT
-            // 127,0,0,1,19,137" gives 19*256+137 = 5001. For EPRT, "Command EPRT |2|::1|5001|"
-            // split on '|' puts the port at index 3.
-            var ports = sent.Select(line => line.StartsWith("Command PORT 127,0,0,1,")
-                ? int.Parse(line.Split(',')[4]) * 256 + int.Parse(line.Split(',')[5])
-                : int.Parse(line.Split('|')[3]));
+            var ports = sent.Select(AnnouncedPort);
             // With SpecificPort, every data connection must reuse the configured port.
             if (behavior == ActiveModePort.SpecificPort)
                 Assert.All(ports, p => Assert.Equal(port, p));
@@ -115,8 +151,7 @@
             using var server = new TestServer("--silent-port");
             var client = server.Connect(s => s.UseActiveMode = true);
 
-            Assert.False(client.ListDirectory(out List<FtpStorage> listing));
-            Assert.IsType<TimeoutException>(client.GetLastException());
+            Assert.IsType<TimeoutException>(FailedListing(client));
         }
 
         [Fact]
@@ -140,12 +175,13 @@
                 }
             });
             var log = new List<string>();
-            var client = server.Connect(s =>
+            FtpClient ConnectThrough(int resourcePort, List<string> clientLog) => server.Connect(s =>
             {
                 s.UseActiveMode = true;
                 s.UseExternalIPForActiveMode = true;
-                s.ExternalIPResources.Add("http://127.0.0.1:" + ((IPEndPoint)http.LocalEndpoint).Port + "/");
-            }, log);
+                s.ExternalIPResources.Add("http://127.0.0.1:" + resourcePort + "/");
+            }, clientLog);
+            var client = ConnectThrough(((IPEndPoint)http.LocalEndpoint).Port, log);
 
             ListAndTransfer(client);
             // The address from the resource is announced in PORT, and asked proves the resource
@@ -154,16 +190,10 @@
             Assert.True(asked > 0);
             http.Stop();
 
-            var unreachable = server.Connect(s =>
-            {
-                s.UseActiveMode = true;
-                s.UseExternalIPForActiveMode = true;
-                // No one listens on a fresh FreePort port, so the lookup fails and the data
-                // command reports that message.
-                s.ExternalIPResources.Add("http://127.0.0.1:" + FreePort() + "/");
-            });
-            Assert.False(unreachable.ListDirectory(out List<FtpStorage> listing));
-            Assert.Equal("Could not locate external IP.", unreachable.GetLastException().Message);
+            // No one listens on a fresh FreePort port, so the lookup fails and the data command
+            // reports that message.
+            var unreachable = ConnectThrough(FreePort(), new List<string>());
+            Assert.Equal("Could not locate external IP.", FailedListing(unreachable).Message);
         }
 
         [Fact]
@@ -176,14 +206,11 @@
             var log = new List<string>();
             var client = server.Connect(null, log);
 
-            Assert.True(client.ListDirectory(out List<FtpStorage> listing));
-            Assert.Equal("f.txt", Assert.Single(listing).Name);
+            AssertListsOnly(client, "f.txt");
             // Log lines join state and message, so this is a Status entry from the client's
             // fallback.
             Assert.Contains("Status Active mode fallback successful.", log);
-            var back = new MemoryStream();
-            Assert.True(client.Retrieve("/", "f.txt", back));
-            Assert.Equal("fallback", Encoding.UTF8.GetString(back.ToArray()));
+            Assert.Equal("fallback", RetrieveText(client, "f.txt"));
         }
 
         [Fact]
